The agree-in label and its edit button on the first selection desk can disagree with the stored record. If the current person's AGREEIN holds a value other than 'Y', both stay as they were, so they can still show a previous person's request. After the agree-in edit dialog closes, the label also keeps the old section, duty and send-help names. Staff could then act on the wrong request. Both controls should match the saved data for the current person whenever the selection or agree-in edit dialog closes, and be hidden unless AGREEIN is 'Y' and a request exists.

The lookup that decides whether lb_agreeIn and btnEdit are visible lives inside opnAg_FormClosed. It handles two outcomes fully: no record or a null AGREEIN hides both controls, and 'Y' goes on to search for the request row. The third outcome, a record whose AGREEIN is some other character, falls through. The comment there says as much: any other value leaves the label and button unchanged. Unchanged means whatever the last person left behind, and that is the first fault.

The second fault is in btnEdit_Click. It creates FrmEditAgreeIn with the current ID, date and type, shows it modally, and does nothing afterwards. The text in lb_agreeIn is built from SECTION_ID, UNIT_ID and SENDHELP_ID, and I expect those are the fields the edit dialog changes, though I infer that from its name and arguments. Once the user has saved a change, the label still carries the names from before it.

Two examples make this concrete. Person A has AGREEIN 'Y' and a request, so the label and button appear. Person B is then handled with AGREEIN 'N': today neither the null test nor the 'Y' test matches, so, unless other code clears them in between, A's request text stays up beside B. With the new else branch, 'N' hides both. For the second, take a request with SECTION_ID 4 that the user changes to 7 in the edit dialog. Today the label keeps the name for 4 after the dialog closes; afterwards it is rebuilt from 7.

Both faults want the same answer, so I move the label logic into its own method, RefreshAgreeInLabel, and call it from both paths. The tempting shortcut is to attach opnAg_FormClosed to the edit dialog as well. I decide against it because that handler goes on to rebind a grid by account type, and editing a request gives no clear reason to reload the list and perhaps lose the user's place in it. The selection path keeps its order: the label first, then the grid.

Calling the lookup again is probably not enough by itself. clientApp looks like a LINQ data context that tracks the entities it loads, and such a context hands back the row object it already holds, with the old values, even after a new query. If the dialog saves through its own context, the refreshed label would repeat the old names. I therefore select only the needed values: AGREEIN from SELECTION, and the three ids from SELECTION_AGREEIN. Projections like these are not tracked, so they carry what the database returns. That also spares me calling a refresh method on a context whose exact type I would have to check first.

The null cases survive the projection. With no matching SELECTION row, FirstOrDefault on the selected AGREEIN gives null, just as a row with a null AGREEIN does, and both already lead to hiding. For the request, the anonymous object is a reference type, so a missing row still gives null and the existing s2 test holds. The filters stay exactly as they are, including the request being matched by ID and date without person type; whether that is too loose is a separate question.

In btnEdit_Click the refresh runs inside the existing try, so a failure while reloading ends in the same generic error message as a failure to open the dialog. I think that is right, because the user gets a signal that something went wrong, but the comment in the catch has to say it. The summary at the top also needs correcting, since it speaks only of the selection dialog and of a matching request.

Tests should pin a move from a person with 'Y' and a request to one with 'N', expecting both controls hidden. They should also change the ids of a request through a separate context while the edit dialog is open, and expect the new names once it closes. A 'Y' with no request row should still hide both. FormSelection1Details is constructed without arguments by the dashboard and by tests, and none of this touches its constructor.

@@ -1,9 +1,9 @@
 /*
  * Opens modal dialogs for time entry, person selection and agree-in editing, all sharing the
- * form's selectedIdCardNo, dateP2 and typeAcc fields. When the selection dialog closes, the
- * SELECTION record for that person, date and type is looked up. The agree-in label and edit button
- * are shown only when a matching request exists. One of three grids is then rebound by account
- * type.
+ * form's selectedIdCardNo, dateP2 and typeAcc fields. When the selection or agree-in dialog closes,
+ * the SELECTION record for that person, date and type is looked up. The agree-in label and edit
+ * button are shown only when it is marked 'Y' and a matching request exists. After the selection
+ * dialog, one of three grids is also rebound by account type.
  */
 using System;
 using System.Windows.Forms;
@@ -39,25 +39,27 @@
             frm.FormClosed += new FormClosedEventHandler(opnAg_FormClosed);
             frm.ShowDialog();
         }
-        private void opnAg_FormClosed(object sender, FormClosedEventArgs e)
+        private void RefreshAgreeInLabel()
         {
             // The record must match date, ID number and person type; FirstOrDefault gives null
-            // when none does.
-            SELECTION selection = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.IDENTIFICATIONNUMBER == selectedIdCardNo && ss.PERSONTYPE == typeAcc).FirstOrDefault();
-            if (selection == null || selection.AGREEIN == null)
+            // when none does. Only the value is selected, so that it comes from the database and
+            // not from a row clientApp loaded before the dialog saved.
+            var agreeIn = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.IDENTIFICATIONNUMBER == selectedIdCardNo && ss.PERSONTYPE == typeAcc).Select(ss => ss.AGREEIN).FirstOrDefault();
+            if (agreeIn == null)
             {
                 lb_agreeIn.Hide();
                 btnEdit.Hide();
             }
             else
             {
-                // Only 'Y' leads to the request lookup; any other value leaves the label and
-                // button unchanged.
-                if ((selection.AGREEIN == 'Y') && (selection.AGREEIN != null))
+                // Only 'Y' leads to the request lookup; any other value hides the label and
+                // button.
+                if (agreeIn == 'Y')
                 {
                     // The request row is matched by ID and date only, not by person type.
-                    SELECTION_AGREEIN s2 = clientApp.SELECTION_AGREEINs
-                     .Where(ss => ss.IDENTIFICATION == selectedIdCardNo && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)).FirstOrDefault();
+                    var s2 = clientApp.SELECTION_AGREEINs
+                     .Where(ss => ss.IDENTIFICATION == selectedIdCardNo && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2))
+                     .Select(ss => new { ss.SECTION_ID, ss.UNIT_ID, ss.SENDHELP_ID }).FirstOrDefault();
                     if (s2 == null)
                     {
                         lb_agreeIn.Hide();
@@ -72,7 +74,16 @@
                         btnEdit.Show();
                     }
                 }
+                else
+                {
+                    lb_agreeIn.Hide();
+                    btnEdit.Hide();
+                }
             }
+        }
+        private void opnAg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RefreshAgreeInLabel();
 
             // Values "3" and "4" share one binding, "5" has its own, and every other value uses
             // the third.
@@ -105,12 +116,14 @@
 
                     FrmEditAgreeIn frm = new FrmEditAgreeIn(selectedIdCardNo, dateP2, typeAcc);
                     frm.ShowDialog();
+                    // The dialog may have changed the request that the label describes.
+                    RefreshAgreeInLabel();
                 }
             }
             catch {
 
-                // Any exception from creating or showing the edit dialog becomes this one generic
-                // message.
+                // Any exception from creating or showing the edit dialog, or from refreshing the
+                // label after it, becomes this one generic message.
                 Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
             }
 
